The friends tab and the gift tab both show "good" and "bad" counters, and both count the same two user lists. Each tab only refreshes its own pair, so marking users on one tab leaves the other tab's numbers stale. A fresh friends scan also empties both lists without updating any counter. On top of that, the gift-tab marking helpers are near copies of the friends-tab ones. The counters should always agree with the lists, on both tabs, after any change. The marking logic should live in one place, and every current marking behaviour and row colour should be kept.

Two groups of helpers mark users today. AddGoodUser, AddBadUser, DeleteGoodUser and RemoveGoodBadUser serve the friends tab. AddGoodUserGift, AddBadUserGift and DeleteGoodUserGift serve the gift tab. Every one of them works on the same two fields, listGoodUsers and listBadUsers. Apart from the allow gates in the friends-tab add helpers, only the labels they write differ. The friends helpers go through ShowGoodBadUsersLabel, which writes lblGood and lblBad. The gift helpers write lblGoodGift and lblBadGift directly. DeleteGoodUser is narrower still: it writes only lblGood. Its own comment says it can skip the bad label because listBadUsers is never touched.

That split causes a real inconsistency, because both label pairs describe one pair of lists. Say the friends tab shows "Хороших: 0" and the gift scan then calls AddGoodUserGift for three users. lblGoodGift now reads "Хороших: 3", but lblGood still reads "Хороших: 0", although listGoodUsers holds three entries. The reverse also happens: a friends scan marking users leaves the gift tab's counters frozen at whatever they last showed. Nothing ever brings the other pair back in line until that tab's own helpers run again.

PortionScan has a similar gap at its start. It clears lstFriends, listGoodUsers and listBadUsers, but touches no label. The counters keep the numbers from the previous scan until the first marking call refreshes them. A run where ScanUser marks nobody, for example because the relationship lookup fails, would probably leave the old numbers up for the whole scan. Inside the Good/Bad filter branch, PortionScan also writes lblBad or lblGood by hand, once more only the friends-tab pair.

The direct fix is to make ShowGoodBadUsersLabel the one place that turns list sizes into text, and have it write all four labels. It is already public, and the friend-scan code already calls it. Making it update both tabs changes nothing that caller relies on; it only keeps the gift counters correct as well. Both texts are built once and assigned to both pairs, so the two tabs cannot drift apart even in wording.

Once every path refreshes all four labels, the gift helpers differ from the friends helpers in one thing only: the gift ones never consult an allow gate. That makes this the right moment to fold the six bodies into one. I want a single private routine that takes the user, the row, whether the wanted mark is good, and whether to check the gate. The old names stay as thin wrappers, because the damage-report, friend-scan, gift-scan and list-menu code call them by name with the current signatures.

The shared routine has to keep the exact order the current bodies use. When ui is not null, the user leaves the opposite list first. Then, if checkAllow is set, the gate for the wanted side runs: GetAddGoodAllow for good, GetDelBadAllow for bad. If the gate refuses, the row's background goes back to its ListView's colour (only when the row is still attached), the counters are refreshed and the routine returns without pumping events, just as today. Otherwise the user is added to the wanted list only if absent, the counters are refreshed, the row is painted, and DoEvents runs. When ui is null, the gate is skipped, as in the present code where the check sits inside the null test, and the row is still painted. The gift wrappers pass false for checkAllow, which reproduces their current unconditional move.

I considered passing the target and opposite lists into the routine as parameters. That would tie the routine to the exact declared type of listGoodUsers and listBadUsers. That type is probably a generic list, but it is declared elsewhere and I would rather not depend on it. Two short explicit branches on the good flag do the same job without that assumption. A separate enum for the mark felt heavier than a bool for two states, since "no mark" is already a distinct operation.

Row colouring moves into a small static painter that takes the row and the two colours and ignores a null row. Good stays blue on transparent, bad stays gray on yellow, and the delete path stays ControlText on transparent. All three current call patterns reduce to one painter call each. The colours are passed at the call sites, so they stay visible where the mark is decided.

The two delete helpers are already identical apart from their labels, so DeleteGoodUser keeps the body and DeleteGoodUserGift calls it. The body removes the user from listGoodUsers only and leaves listBadUsers alone. It now calls ShowGoodBadUsersLabel instead of writing lblGood by hand. Because listBadUsers does not change, refreshing the bad counters just rewrites the same number, so this is harmless. The comment on DeleteGoodUser claims only the good label is refreshed, which becomes false, so it has to be rewritten.

RemoveGoodBadUser already goes through ShowGoodBadUsersLabel, so its body can stay as it is. Its comment should say that both tabs' counters now follow the change. The comments on AddGoodUser, AddBadUser and AddGoodUserGift also need new wording. The gift comment in particular says it updates the gift tab's labels instead of the main ones, and after the change it updates both.

In PortionScan, I call ShowGoodBadUsersLabel right after the two Clear calls, so both tabs drop to zero as a new scan begins. In the filter branch, the hand-written label lines become the same call. Take a Good filter where a user ended up in listBadUsers. Today that user is removed from listBadUsers, lblBad drops by one, and lblBadGift keeps the old count. With the change, both bad counters drop by one together. The branch structure stays the same: which users are left off the grid, and which list they are removed from.

Two edge cases are worth stating. First, when the gate rejects a user who was previously good and AddBadUser is called, the user ends up in neither list. Today that path calls ShowGoodBadUsersLabel, so the friends counters were already right, but the gift counters stayed stale; now they follow too. Second, a call with ui null and a live row still paints the row and pumps events while the lists stay unchanged. The current bodies behave the same way, and the shared routine keeps it.

Nothing here changes what a server receives or what is saved. The list fields, their contents after each call, the row colours and the points where DoEvents runs all stay as they are. The only visible difference is that the counters on the tab not being worked on now track the lists instead of lagging behind.

A test should pin down several things. After AddGoodUserGift on a fresh user, lblGood and lblGoodGift both read "Хороших: 1". After AddGoodUser with a gate that refuses, the user is in neither list, the row's background equals its ListView's, and no events were pumped. DeleteGoodUser leaves a bad user in listBadUsers. AddBadUser with checkAllow false on a good user moves that user to listBadUsers and paints the row gray on yellow. And after PortionScan clears the lists, all four counters read zero before any user is processed.

@@ -263,7 +263,8 @@
 		
 		/// <summary>
 		/// Takes the user out of both lists and resets the row to its ListView's own colours. The
-		/// colour reset needs the row to still be attached to a ListView.
+		/// colour reset needs the row to still be attached to a ListView. The counters on both the
+		/// friends tab and the gift tab are refreshed.
 		/// </summary>
 		private void RemoveGoodBadUser(VKAPI.UserInfo ui, ListViewItem lv)
 		{
@@ -283,60 +284,100 @@
 			DoEvents();
 		}
 		
+		/// <summary>
+		/// The friends tab and the gift tab count the same listGoodUsers and listBadUsers, so every
+		/// change to either list refreshes all four counters together.
+		/// </summary>
 		public void ShowGoodBadUsersLabel()
 		{
-			lblGood.Text = string.Format("Хороших: {0}", listGoodUsers.Count);
-			lblBad.Text = string.Format("Плохих: {0}", listBadUsers.Count);
-		}
-		
-		private void AddGoodUser(VKAPI.UserInfo ui, ListViewItem lv)
-		{
-			AddGoodUser(ui, lv, true);
-		}
-		
-		/// <summary>
-		/// Any bad mark is removed first. When checkAllow is set and GetAddGoodAllow rejects the
-		/// user, the row's background is reset and the user stays in neither list. Otherwise the
-		/// user is added once and the row is painted blue.
-		/// </summary>
-		private void AddGoodUser(VKAPI.UserInfo ui, ListViewItem lv, bool checkAllow)
+			string good = string.Format("Хороших: {0}", listGoodUsers.Count);
+			string bad = string.Format("Плохих: {0}", listBadUsers.Count);
+			lblGood.Text = good;
+			lblBad.Text = bad;
+			lblGoodGift.Text = good;
+			lblBadGift.Text = bad;
+		}
+		
+		/// <summary>
+		/// Common body of every good/bad marking helper. The user first leaves the opposite list.
+		/// When checkAllow is set and the gate for the wanted side (GetAddGoodAllow for good,
+		/// GetDelBadAllow for bad) rejects the user, the row's background is reset, the user stays
+		/// in neither list and no events are pumped. Otherwise the user is added once and the row
+		/// is painted blue for good or gray on yellow for bad. The counters are refreshed either way.
+		/// </summary>
+		private void MarkUser(VKAPI.UserInfo ui, ListViewItem lv, bool good, bool checkAllow)
 		{
 			if (ui != null)
 			{
-				if (listBadUsers.IndexOf(ui)>=0)
-					listBadUsers.Remove(ui);
-				if (checkAllow && !GetAddGoodAllow(ui))
+				if (good)
+				{
+					if (listBadUsers.IndexOf(ui)>=0)
+						listBadUsers.Remove(ui);
+				}
+				else if (listGoodUsers.IndexOf(ui)>=0)
+					listGoodUsers.Remove(ui);
+				
+				if (checkAllow && !(good ? GetAddGoodAllow(ui) : GetDelBadAllow(ui)))
 				{
 					if (lv != null && lv.ListView != null)
 						lv.BackColor = lv.ListView.BackColor;
 					ShowGoodBadUsersLabel();
 					return;
 				}
-				if (listGoodUsers.IndexOf(ui) < 0)
-					listGoodUsers.Add(ui);
+				
+				if (good)
+				{
+					if (listGoodUsers.IndexOf(ui) < 0)
+						listGoodUsers.Add(ui);
+				}
+				else if (listBadUsers.IndexOf(ui) < 0)
+					listBadUsers.Add(ui);
 			}
 			ShowGoodBadUsersLabel();
+			if (good)
+				PaintUserRow(lv, Color.Blue, Color.Transparent);
+			else
+				PaintUserRow(lv, Color.Gray, Color.Yellow);
+			DoEvents();
+		}
+		
+		/// <summary>
+		/// Applies the mark colours to a row. A null row is ignored.
+		/// </summary>
+		private static void PaintUserRow(ListViewItem lv, Color fore, Color back)
+		{
 			if (lv != null)
 			{
-				lv.ForeColor = Color.Blue;
-				lv.BackColor = Color.Transparent;
-			}
-			DoEvents();
-		}
-		
-		/// <summary>
-		/// Only the good label is refreshed here, because listBadUsers is never touched.
+				lv.ForeColor = fore;
+				lv.BackColor = back;
+			}
+		}
+		
+		private void AddGoodUser(VKAPI.UserInfo ui, ListViewItem lv)
+		{
+			AddGoodUser(ui, lv, true);
+		}
+		
+		/// <summary>
+		/// Any bad mark is removed first. When checkAllow is set and GetAddGoodAllow rejects the
+		/// user, the row's background is reset and the user stays in neither list. Otherwise the
+		/// user is added once and the row is painted blue. Both tabs' counters follow the change.
+		/// </summary>
+		private void AddGoodUser(VKAPI.UserInfo ui, ListViewItem lv, bool checkAllow)
+		{
+			MarkUser(ui, lv, true, checkAllow);
+		}
+		
+		/// <summary>
+		/// Takes the user out of the good list only; listBadUsers is left as it is. The row goes
+		/// back to plain control text and the counters on both tabs are refreshed.
 		/// </summary>
 		private void DeleteGoodUser(VKAPI.UserInfo ui, ListViewItem lv)
 		{
 			if (ui != null)
 				listGoodUsers.Remove(ui);
-			lblGood.Text = string.Format("Хороших: {0}", listGoodUsers.Count);
-			if (lv != null)
-			{
-				lv.ForeColor = SystemColors.ControlText;
-				lv.BackColor = Color.Transparent;
-			}
+			ShowGoodBadUsersLabel();
+			PaintUserRow(lv, SystemColors.ControlText, Color.Transparent);
 			DoEvents();
 		}
 			
@@ -351,82 +392,29 @@
 		/// </summary>
 		private void AddBadUser(VKAPI.UserInfo ui, ListViewItem lv, bool checkAllow)
 		{
-			if (ui != null)
-			{
-				if (listGoodUsers.IndexOf(ui)>=0)
-					listGoodUsers.Remove(ui);
-				if (checkAllow && !GetDelBadAllow(ui))
-				{
-					if (lv != null && lv.ListView != null)
-						lv.BackColor = lv.ListView.BackColor;
-					ShowGoodBadUsersLabel();
-					return;
-				}
-				if (listBadUsers.IndexOf(ui) < 0)
-					listBadUsers.Add(ui);
-			}
-			ShowGoodBadUsersLabel();
-			if (lv != null)
-			{
-				lv.ForeColor = Color.Gray;
-				lv.BackColor = Color.Yellow;
-			}
-			DoEvents();
-		}
-		
-		/// <summary>
-		/// Gift-tab variant with no allow check: the user always moves into the good list. It
-		/// updates the gift tab's labels instead of the main ones.
+			MarkUser(ui, lv, false, checkAllow);
+		}
+		
+		/// <summary>
+		/// Gift-tab variant with no allow check: the user always moves into the good list. The
+		/// counters on both tabs are refreshed, since both count the same lists.
 		/// </summary>
 		private void AddGoodUserGift(VKAPI.UserInfo ui, ListViewItem lv)
 		{
-			if (ui != null)
-			{
-				if (listBadUsers.IndexOf(ui)>=0)
-					listBadUsers.Remove(ui);
-				if (listGoodUsers.IndexOf(ui) < 0)
-					listGoodUsers.Add(ui);
-			}
-			lblGoodGift.Text = string.Format("Хороших: {0}", listGoodUsers.Count);
-			lblBadGift.Text = string.Format("Плохих: {0}", listBadUsers.Count);
-			if (lv != null)
-			{
-				lv.ForeColor = Color.Blue;
-				lv.BackColor = Color.Transparent;
-			}
-			DoEvents();
+			MarkUser(ui, lv, true, false);
 		}
 		
 		private void DeleteGoodUserGift(VKAPI.UserInfo ui, ListViewItem lv)
 		{
-			if (ui != null)
-				listGoodUsers.Remove(ui);
-			lblGoodGift.Text = string.Format("Хороших: {0}", listGoodUsers.Count);
-			if (lv != null)
-			{
-				lv.ForeColor = SystemColors.ControlText;
-				lv.BackColor = Color.Transparent;
-			}
-			DoEvents();
-		}
-			
+			DeleteGoodUser(ui, lv);
+		}
+			
+		/// <summary>
+		/// Gift-tab variant with no allow check: the user always moves into the bad list.
+		/// </summary>
 		private void AddBadUserGift(VKAPI.UserInfo ui, ListViewItem lv)
 		{
-			if (ui != null)
-			{
-				if (listGoodUsers.IndexOf(ui)>=0)
-					listGoodUsers.Remove(ui);
-				if (listBadUsers.IndexOf(ui) < 0)
-					listBadUsers.Add(ui);
-			}
-			lblBadGift.Text = string.Format("Плохих: {0}", listBadUsers.Count);
-			lblGoodGift.Text = string.Format("Хороших: {0}", listGoodUsers.Count);
-			if (lv != null)
-			{
-				lv.ForeColor = Color.Gray;
-				lv.BackColor = Color.Yellow;
-			}
-			DoEvents();
+			MarkUser(ui, lv, false, false);
 		}
 		
 		/// <summary>
@@ -518,6 +506,7 @@
 			lstFriends.Items.Clear();
 			listGoodUsers.Clear();
 			listBadUsers.Clear();
+			ShowGoodBadUsersLabel();
 			int offset = 0;
 			int count = 100;
 			string total = "";
@@ -582,13 +571,13 @@
 					{
 						if (listBadUsers.Contains(ui))
 							listBadUsers.Remove(ui);
-						lblBad.Text = string.Format("Плохих: {0}", listBadUsers.Count);
+						ShowGoodBadUsersLabel();
 					}
 					else if (cbListType.SelectedIndex == (int)ListType.Bad && !listBadUsers.Contains(ui))
 					{
 						if (listGoodUsers.Contains(ui))
 							listGoodUsers.Remove(ui);
-						lblGood.Text = string.Format("Хороших: {0}", listGoodUsers.Count);
+						ShowGoodBadUsersLabel();
 					}
 					else
 					{
